If the throttle button is held while the driver switches gear, the throttle output set for the old gear stays active. The car keeps going in the old direction while the gear buttons show the new one. A held throttle should follow a gear change at once.

Gaz decides once, at the moment it is called, which output to drive. While vitesDurumu is false it writes CarMain.gaz=1. While vitesDurumu is true it writes CarMain.fren=1. Vites_D and Vites_R only flip vitesDurumu and swap the two gear buttons. They never touch CarMain.gaz or CarMain.fren. If the throttle button is still down during a gear change, the value Gaz already wrote stays at 1. Gaz_Cek is probably tied to the button release, so it only clears that value when the driver lets go.

Here is an example. The driver presses throttle with vitesDurumu false, so CarMain.gaz becomes 1. Still holding it, the driver taps Vites_D. Now vitesDurumu is true and vites_r is shown, but CarMain.gaz stays 1 and CarMain.fren stays 0. The car keeps driving the old way. With the fix, the same sequence leaves CarMain.gaz at 0 and CarMain.fren at 1, which is exactly what Gaz would have written had it been pressed after the switch. Vites_R does the mirror case: a held CarMain.fren of 1 becomes CarMain.gaz 1.

One alternative is to clear both outputs on every gear change, the way Gaz_Cek does. That would stop the wrong direction, but the car would then coast while the finger is still on the throttle, and the driver would have to press again. Moving the active value matches what Gaz itself would choose, so I prefer it.

The transfer must only happen on a real gear change. So I test the old vitesDurumu before assigning it. Pressing Vites_D twice must not move anything a second time. This also matters because CarMain.fren may be written elsewhere, which still has to be checked. With nothing held, both outputs are 0 and nothing happens. The brake path through frenDurumu and brakeInput is left alone. A test should press throttle, switch gear, and then check both CarMain values. It should repeat this for both directions and for repeated presses of the same gear button.

@@ -81,6 +81,12 @@
 	
 	public virtual void  Vites_D (){
 		
+		// Gaz basılıyken vites değişirse aktif çıkışı yeni vitese taşı
+		if (vitesDurumu==false && CarMain.gaz > 0){
+			CarMain.gaz=0;
+			CarMain.fren=1;
+		}
+		
 		vitesDurumu=true;
 		
 		vites_d.SetActive(false);					
@@ -89,6 +95,12 @@
 	}
 	
 	public virtual void  Vites_R (){
+		
+		// Gaz basılıyken vites değişirse aktif çıkışı yeni vitese taşı
+		if (vitesDurumu==true && CarMain.fren > 0){
+			CarMain.fren=0;
+			CarMain.gaz=1;
+		}
 		
 		vitesDurumu=false;
 
